Loading a question bank row with no creation date or no active flag fails with a bare cast error. It does not say which column is empty or which bank the row belongs to. The object is also left half filled with the values of the failed row. The error should identify the column and the bank, and a row rejected for this reason should leave the object as it was.

ConvertToEntity assigns the four string properties first and only then converts the creation date and the active flag. Convert.ToDateTime and Convert.ToBoolean both throw an InvalidCastException when they get DBNull, and the framework's text speaks only of a cast from DBNull. Nothing in it separates an empty date from an empty flag, and nothing points to the record. Because the exception comes after the string assignments, the instance already carries the new IDs and name next to its old date and flag.

Take a row whose OkulSoruBankaID is "b1" and whose creation date is DBNull, loaded into a new instance. Under the present lines OkulSoruBankaID becomes "b1", OkulID, KullaniciID and BankaAdi are overwritten too, and then the generic cast error appears. Under the new lines the message is "Column '...' is empty for question bank 'b1'.", with the value of DAL.FIELD_OLUSTURULMATARIHI between the first quotes, and all properties keep their earlier values. If only the flag is DBNull, the present code has even assigned the date before it fails. The new code names the FIELD_ISAKTIF column and assigns nothing.

I could replace an empty date with DateTime.MinValue and an empty flag with false, but that would hide a bad row, and a later save could write those invented values back. An empty value therefore stays an error. I also keep InvalidCastException as the type, so any caller that catches it today still does, and only the text changes. Wrapping the whole method in a try/catch would not tell me which column was at fault, so the check belongs where each required value is read. A small private helper does this for both columns, and the two conversions move ahead of the first assignment.

Some cases need care. If both columns are empty, the date is still the one reported, because it is still read first. If the bank ID is DBNull as well, the message shows empty quotes for it, which is still better than a second failure. A value that is present but cannot be converted still raises whatever Convert raises, now before any property changes. A missing string column can still fail partway through the assignments, but that is a schema mismatch rather than an incomplete record, so I leave it alone. The comments about DBNull beside the two conversions have to be replaced, since the helper now raises that error.

Kullanici_mn.aspx.cs creates a bank without assigning OlusturulmaTarihi, so it still has to be checked how the DAL stores that default date. A test should build a DataTable with the six columns and pin down the exception type, the column name and bank ID in the message, and the unchanged properties, once for an empty date and once for an empty flag. A complete row should still fill all six properties.

@@ -111,14 +111,17 @@
                 return;
             }
 
+            // The row must carry a creation date and an active flag. Both are converted before any
+            // property is assigned, so a row that lacks one of them leaves this instance unchanged.
+            DateTime tarih = Convert.ToDateTime(GetRequiredValue(dataRow, DAL.FIELD_OLUSTURULMATARIHI));
+            bool aktif = Convert.ToBoolean(GetRequiredValue(dataRow, DAL.FIELD_ISAKTIF));
+
             this.OkulSoruBankaID = dataRow[DAL.FIELD_OKULSORUBANKAID].ToString();
             this.OkulID = dataRow[DAL.FIELD_OKULID].ToString();
             this.KullaniciID = dataRow[DAL.FIELD_KULLANICIID].ToString();
             this.BankaAdi = dataRow[DAL.FIELD_BANKAADI].ToString();
-            // Convert.ToDateTime throws on a DBNull value, so the row must carry a creation date.
-            this.OlusturulmaTarihi = Convert.ToDateTime(dataRow[DAL.FIELD_OLUSTURULMATARIHI]);
-            // Like the date, a DBNull here makes Convert throw rather than yield false.
-            this.IsAktif = Convert.ToBoolean(dataRow[DAL.FIELD_ISAKTIF]);
+            this.OlusturulmaTarihi = tarih;
+            this.IsAktif = aktif;
         }
         /// <summary>
         /// Keys are the same DAL FIELD_ names that ConvertToEntity reads, one entry per property;
@@ -136,6 +139,23 @@
             parameters.Add(DAL.FIELD_ISAKTIF, this.IsAktif);
 
             return parameters;
+        }
+        /// <summary>
+        /// Reads a column that must not be empty. On DBNull it throws InvalidCastException, the
+        /// same type Convert would throw, with the column name and the question bank ID in the
+        /// message.
+        /// </summary>
+        private static object GetRequiredValue(DataRow dataRow, string columnName)
+        {
+            object value = dataRow[columnName];
+            if (value == DBNull.Value)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Column '{0}' is empty for question bank '{1}'.",
+                    columnName, dataRow[DAL.FIELD_OKULSORUBANKAID]));
+            }
+
+            return value;
         }
         /// <summary>
         /// OkulID ile Entity dolurur.
